The trigger checker is harder to read than its job warrants. Every dependency is spelled out three times before the class does anything. The audit method mixes looking at a single company/table pair with collecting results and writing the log, and the two texts of an issue's description repeat the same opening. Simplify this so the judgement on one pair can be read by itself and each dependency is declared once. Report contents, description texts, log messages and their order, failure handling and the way the checker is constructed must all stay exactly as they are.

The checker has one real decision to make: for a company and table, is the trigger current, missing, or present but outdated. Today that decision sits in the innermost block of `RunAsync`, inside a `try`, inside a `foreach`, with a `continue` for the healthy case and an `issues.Add` for the rest. To see what counts as an issue I have to read past the loop mechanics, and the same method then goes on to two logging loops and the construction of the report.

The other weight is at the top of the class. Five readonly fields are declared, five constructor parameters repeat them, and five assignments tie the two together without validating or transforming anything. The options type is even written with its full namespace in both the field and the parameter. That is a lot of text to say that the checker needs a context factory, a connection provider, options, a database name and a logger.

For the constructor I choose a primary constructor. The class already builds its results in a C# 12 project, since the fallback report in the same file uses collection expressions, so the language version is not an obstacle. The parameters keep their names, types and order, which matters because the application start-up registers the checker as a singleton through a lambda that calls `new TriggerChecker(` itself. That call binds exactly as before.

There is one cost I accept knowingly: captured primary constructor parameters are not readonly, whereas the fields were. I could keep readonly fields initialised from the parameters, but that would bring back two of the three mentions I want to remove. The new code only reads the parameters, the class is sealed, and no local I introduce reuses one of their names, so the lost guarantee is small here.

With the type mentioned only once, an import of `Microsoft.Extensions.Options` lets the parameter read `IOptions<MikroOptions>`. The import sits next to the Entity Framework one. The alternative of leaving the qualified name would compile equally well, but it makes the parameter list the noisiest part of the class for no gain.

For the audit itself I move the inspection into a private `InspectAsync` that takes a company code and a table name and returns a `TriggerIssue?`. Null means the trigger is current. That fits the types already present, because an issue is precisely what the loop wants to add, and null replaces the `continue`. The loop then says only: inspect, and if there is an issue, keep it.

I consider going further and having the helper return either an issue or a failure, so that the `try` could move inside as well. That would need a new result type with two optional halves, and the loop would have to unpack it again. Leaving the `catch` in the loop keeps the helper about the trigger state and keeps the loop responsible for carrying on after a bad pair.

Exceptions need a moment of care, because the code that can throw is moving. Obtaining the connection, reading `options.Value` and calling `GetTriggerStateAsync` all happen inside the current `try`. In an async helper any exception from those calls is stored in the returned task and rethrown at the `await`, which is still inside that `try`. A cancellation also lands in the same `catch (Exception ex)` as now; whether that is ideal is a separate question, and I leave it alone.

Take a pair whose state has `IsCurrent` true. Under the present lines the `continue` runs and nothing is added; under the new ones `InspectAsync` returns null, the `is { } issue` pattern fails and nothing is added. Now take a state with `IsCurrent` false, `Exists` false and `Reason` null. Both forms add an issue with `Missing` true and the reason "Kayıt izleyici güncel değil". If `Exists` is true instead, `Missing` is false in both.

The logging moves into `LogFindings`. It would be tempting to log inside the loop, right where an issue is found or a pair fails, and save two loops. That would change the order, though: today all warnings for missing triggers come first and all errors for failed checks follow, once the whole audit is over. Interleaving them is a visible difference in the log, so the helper keeps both loops, both templates and both levels.

I also keep the call to `LogFindings` ahead of the construction of the report, so that `DateTime.UtcNow` is still read after logging and `Last` is still assigned at the very end. The page code reads `Last` directly, both on the dashboard and for the row-level lookup, so the moment and the way it is published should not shift. `pairs.Count` is still what goes into `Checked`.

The description is a smaller case of the same repetition. Both branches start with the reason and a dash, and only the advice differs. I write the shared opening once and choose the advice after it. With a reason of "X" and `Missing` true, both versions give "X — kontrolü açıp kaydedin"; with `Missing` false, both give "X — Sürüm yükseltme sayfasından güncelleyin". The parentheses around the conditional matter, since concatenation binds tighter than `?:`.

The remaining adjustments follow from the fields going away: the warning in the failure path and the creation of the database context use the parameters instead. I leave the context in `RunAsync` rather than moving the query out too. The pairs appear to be an anonymous projection, which cannot be returned from a helper in a typed way, and inventing a type just to carry two strings would add more than it removes.

A test for this should pin behaviour, not structure. The two description texts are easy to compare literally. For the audit, the useful cases are a current trigger giving no issue, a missing one giving `Missing` true, an outdated one giving `Missing` false, and a failing pair that does not stop the next one, with warnings logged before errors. The audit cases probably need a reachable database, because the deployer is constructed directly, so the description is the cheap part to cover first.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 using SolsaTec.Infrastructure;
 using SolsaTec.Infrastructure.Entities;
 using SolsaTec.Infrastructure.Services;
@@ -27,9 +28,8 @@
 public sealed record TriggerIssue(string CompanyCode, string TableName, bool Missing, string Reason)
 {
     /// <summary>Genel bakış listesinde gösterilen açıklama.</summary>
-    public string Description => Missing
-        ? $"{Reason} — kontrolü açıp kaydedin"
-        : $"{Reason} — Sürüm yükseltme sayfasından güncelleyin";
+    public string Description => $"{Reason} — "
+        + (Missing ? "kontrolü açıp kaydedin" : "Sürüm yükseltme sayfasından güncelleyin");
 }
 
 /// <summary>
@@ -42,26 +42,11 @@
 /// varsa onu döndürür.
 /// </para>
 /// </remarks>
-public sealed class TriggerChecker
+public sealed class TriggerChecker(
+    IDbContextFactory<AppDbContext> dbFactory, MikroConnectionProvider connections,
+    IOptions<MikroOptions> options, string appDatabase,
+    ILogger<TriggerChecker> logger)
 {
-    private readonly IDbContextFactory<AppDbContext> _dbFactory;
-    private readonly MikroConnectionProvider _connections;
-    private readonly Microsoft.Extensions.Options.IOptions<MikroOptions> _options;
-    private readonly string _appDatabase;
-    private readonly ILogger<TriggerChecker> _logger;
-
-    public TriggerChecker(
-        IDbContextFactory<AppDbContext> dbFactory, MikroConnectionProvider connections,
-        Microsoft.Extensions.Options.IOptions<MikroOptions> options, string appDatabase,
-        ILogger<TriggerChecker> logger)
-    {
-        _dbFactory = dbFactory;
-        _connections = connections;
-        _options = options;
-        _appDatabase = appDatabase;
-        _logger = logger;
-    }
-
     /// <summary>En son denetimin sonucu (henüz yapılmadıysa <c>null</c>).</summary>
     public TriggerReport? Last { get; private set; }
 
@@ -84,7 +69,7 @@
         catch (Exception ex)
         {
             // Denetimin kendisi düşerse genel bakış boş (sağlıklı) gözükür — en azından bildirelim.
-            _logger.LogWarning(ex, "Tetikleyici denetimi yapılamadı.");
+            logger.LogWarning(ex, "Tetikleyici denetimi yapılamadı.");
             // On failure the last good report is kept as is, so the error itself is not shown;
             // only when no report exists yet is one built with Checked 0 and the message as the
             // single failure.
@@ -95,7 +80,7 @@
 
     public async Task<TriggerReport> RunAsync(CancellationToken ct = default)
     {
-        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        await using var db = await dbFactory.CreateDbContextAsync(ct);
 
         // Distinct collapses rules that share a company and table, so each trigger is inspected
         // once however many clauses point at it. A rule with no clause yields no pair.
@@ -112,22 +97,10 @@
         {
             try
             {
-                // A new deployer per pair, because each company code maps to its own database
-                // connection.
-                var dep = new MikroDeployer(
-                    _connections.For(MikroNaming.DatabaseName(pair.CompanyCode)),
-                    _appDatabase, _options.Value.RequireMikroSession);
-                var state = await dep.GetTriggerStateAsync(pair.TableName, ct);
-                if (state.IsCurrent)
+                if (await InspectAsync(pair.CompanyCode, pair.TableName, ct) is { } issue)
                 {
-                    continue;
+                    issues.Add(issue);
                 }
-
-                // Missing is true only when the trigger does not exist; an existing but outdated
-                // trigger is reported with Missing false.
-                issues.Add(new TriggerIssue(
-                    pair.CompanyCode, pair.TableName, !state.Exists,
-                    state.Reason ?? "Kayıt izleyici güncel değil"));
             }
             catch (Exception ex)
             {
@@ -137,19 +110,44 @@
             }
         }
 
-        // Only missing triggers are logged, since their rules stop working; outdated ones appear
-        // only in the report.
+        LogFindings(issues, failed);
+
+        // Checked counts every pair, including those that failed or had issues.
+        return Last = new TriggerReport(DateTime.UtcNow, pairs.Count, issues, failed);
+    }
+
+    /// <summary>Tek bir <c>(firma, tablo)</c> denetimi — tetikleyici güncelse <c>null</c>.</summary>
+    private async Task<TriggerIssue?> InspectAsync(
+        string companyCode, string tableName, CancellationToken ct)
+    {
+        // A new deployer per pair, because each company code maps to its own database
+        // connection.
+        var dep = new MikroDeployer(
+            connections.For(MikroNaming.DatabaseName(companyCode)),
+            appDatabase, options.Value.RequireMikroSession);
+        var state = await dep.GetTriggerStateAsync(tableName, ct);
+
+        // Missing is true only when the trigger does not exist; an existing but outdated
+        // trigger is reported with Missing false.
+        return state.IsCurrent
+            ? null
+            : new TriggerIssue(
+                companyCode, tableName, !state.Exists,
+                state.Reason ?? "Kayıt izleyici güncel değil");
+    }
+
+    private void LogFindings(IEnumerable<TriggerIssue> issues, IEnumerable<string> failed)
+    {
+        // Of the issues only missing triggers are logged, since their rules stop working;
+        // outdated ones appear only in the report.
         foreach (var i in issues.Where(i => i.Missing))
         {
-            _logger.LogWarning("Kayıt izleyici yok: {Company} · {Table}. O tablonun kuralları çalışmıyor.",
+            logger.LogWarning("Kayıt izleyici yok: {Company} · {Table}. O tablonun kuralları çalışmıyor.",
                 i.CompanyCode, i.TableName);
         }
         foreach (var f in failed)
         {
-            _logger.LogError("Kayıt izleyici kontrol edilemedi: {Error}", f);
+            logger.LogError("Kayıt izleyici kontrol edilemedi: {Error}", f);
         }
-
-        // Checked counts every pair, including those that failed or had issues.
-        return Last = new TriggerReport(DateTime.UtcNow, pairs.Count, issues, failed);
     }
 }
